The dialog that asks for Eutectic Concentration values keeps OK disabled until every row has a value greater than zero, but it never tells the user that. With several materials in the grid, nothing shows which entries still block OK or how many remain. Nothing says that a value of zero counts as not entered. The dialog should show, next to the buttons, how many values are still needed, or that all values are entered. This should update while the user types, so the disabled OK button no longer looks unexplained.

Today the OK button's state is the dialog's only signal about completeness. `_ok` starts with `Enabled = false`. `SetGridDataSet` sets it from `AllValuesEntered`, and so do `HandleAfterCellUpdate` and `HandleCellChange`. `AllValuesEntered` walks the grid rows and returns false at the first column-1 value that is null, `DBNull`, empty text or parses to zero. It skips a cell that is in edit mode. `HandleCellChange` covers that gap: it strips the editor's prompt characters and the "." from `e.Cell.Text`, and it forces OK off when the remainder is empty or zero.

That logic is correct, but the user sees none of it. The instructions label only asks for the EC percentage at the assessment temperature. It says nothing about zero being rejected, and nothing counts the rows still open. A user with a long list of candidate materials who leaves one row at 0 gets a grey OK button and has to scan every row to find out why.

What I want is a small status line in the bottom row, left of the buttons. It says either "All values entered." or "N values still needed.", and a value of zero counts as not entered. It should follow the typing in the active cell, just as the OK button already does through `HandleCellChange`.

One design choice matters here: where the count comes from. I could change `AllValuesEntered` into a counter and define it as "count is zero". But that property deliberately skips the cell in edit mode, and it returns at the first missing row. A counter built on it would miss the row being typed in. Walking every row could also reach a later `Double.Parse` that the early return used to avoid. So I keep `AllValuesEntered` with its early-return shape and its edit-mode skip. I only move its per-value test into a static `IsMissingValue(object)` helper. The helper has the same null, `DBNull`, empty-string and zero checks, in the same order, so the OK logic behaves exactly as before.

The count lives in a separate `MissingValueCount` property. It visits every row. For a cell that is not in edit mode it uses `IsMissingValue` on the committed `Value`. For the cell in edit mode it judges the typed `Text` with the same rule `HandleCellChange` uses. To avoid a second copy of that prompt-stripping code, I lift it into `IsTypedTextMissing(string)`. The existing comment about "0.00" becoming "000" moves with it, because that is where the reasoning now applies. `HandleCellChange` then calls `IsTypedTextMissing(e.Cell.Text)` in place of its inline expression. Its if/else on `_ok.Enabled` is unchanged. The cell being edited is always column 1, since column 0 has `CellActivation = Activation.Disabled`, so `row.Cells[1]` in the counter is the same cell that `e.Cell` refers to.

A single `UpdateStatus()` method sets the label text and colour from `MissingValueCount`. When the count is zero the text is "All values entered." in `SystemColors.ControlText`. Otherwise it is the number followed by " value still needed." or " values still needed." in `Color.Firebrick`, so the outstanding state stands out without a message box. `UpdateStatus()` is called in every place that already re-evaluates OK: after `_ok.Enabled = AllValuesEntered` in `SetGridDataSet`, in `HandleAfterCellUpdate`, and at the end of `HandleCellChange`, after the if/else. I update the comment in `SetGridDataSet` to say that both OK and the status line are re-evaluated. Calling it there matters because the constructor passes in a DataSet that may already be partly or fully filled, and the label must be right before the dialog is shown.

The label itself goes in through the designer section, matching the existing controls. It needs a field `_status` of type `UltraLabel`, a new `gridBagConstraint6`, an instantiation next to the others, a configuration block after `_ultraNumericEditor`, and a `Controls.Add`. It shares grid-bag cell OriginX 0, OriginY 4 with OK and Cancel, which already share that cell through anchors and insets. The label is anchored Left with the same `Insets.Top = 4`. Its preferred size is 220 by 20, so at the form's `MinimumSize` width of 425 it still fits left of OK. OK sits 80 pixels in from Cancel. "12 values still needed." in Verdana 9.75 fits in that width. I give the label `TabIndex` 6, after the hidden numeric editor's 5. I set no initial text in the designer, because `UpdateStatus` always fills it.

Take a grid of three rows whose column 1 values are 12.5, `DBNull` and 0. Under the present code, OK stays disabled, and the dialog shows nothing else. Under the new code, `IsMissingValue` is false for 12.5 and true for `DBNull` and for 0, so the label reads "2 values still needed." in red and OK stays disabled as before. Now the user activates the second row and types 5. If the cell text arrives as "5." plus prompt characters, `IsTypedTextMissing` strips them to "5", which parses to 5, so that row no longer counts. The third row still holds 0, so the label reads "1 value still needed." OK remains disabled because `AllValuesEntered` sees the committed 0. Once the third row gets a non-zero value and is committed, `HandleAfterCellUpdate` runs. OK turns on and the label reads "All values entered." in the normal text colour.

An empty grid gives a count of zero, so the label says "All values entered." That matches `AllValuesEntered`, which treats an empty grid as complete and enables OK.

`HandleAfterCellUpdate` may fire while the cell still reports `IsInEditMode`. In that case the counter reads the cell's text rather than its value. The text should match the committed value at that point, so the count is probably the same either way. I still want that checked in a test.

Parsing risk does not grow in practice. `IsMissingValue` calls `Double.Parse(val.ToString())` exactly as the old property did. The counter can now reach a row after an earlier missing one, where `AllValuesEntered` would already have returned. But column 1 is edited through a Double numeric editor, and the DataSet column is probably numeric, so its values round-trip through `ToString` in the current culture. The edit-mode path parses the same stripped text that `HandleCellChange` already parsed on every keystroke before this change.

Callers keep what they get. The `(DataSet, double, TemperatureScale)` constructor, `SetGridDataSet` and `GetGridDataSet` keep their signatures and results. The wizard step still constructs the dialog the same way and reads the DataSet back through `GetGridDataSet`. The OK and Cancel wiring, `AcceptButton` and `CancelButton` are untouched. The only difference a user or a UI-driving test notices is the extra label and its text.

A test should pin down four things. A DataSet with one empty and one zero row gives "2 values still needed." right after construction. Filling one row gives the singular wording. A fully filled preset DataSet shows "All values entered." with OK enabled. While a cell is in edit mode, typing a zero raises the count and typing a non-zero number lowers it, before the cell is committed.

@@ -29,6 +29,7 @@
 		private Infragistics.Win.Misc.UltraButton _ok;
 		private Infragistics.Win.UltraWinGrid.UltraGrid _userECValuesGrid;
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor _ultraNumericEditor;
+		private Infragistics.Win.Misc.UltraLabel _status;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -93,6 +94,7 @@
 			Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Layout.GridBagConstraint gridBagConstraint5 = new Infragistics.Win.Layout.GridBagConstraint();
+			Infragistics.Win.Layout.GridBagConstraint gridBagConstraint6 = new Infragistics.Win.Layout.GridBagConstraint();
 			this._ultraGridBagLayoutManager = new Infragistics.Win.Misc.UltraGridBagLayoutManager(this.components);
 			this._instructions = new Infragistics.Win.Misc.UltraLabel();
 			this._ok = new Infragistics.Win.Misc.UltraButton();
@@ -100,6 +102,7 @@
 			this._bottomLine = new TordaRia.Wizard.EtchedLine();
 			this._userECValuesGrid = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this._ultraNumericEditor = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
+			this._status = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this._ultraGridBagLayoutManager)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._userECValuesGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._ultraNumericEditor)).BeginInit();
@@ -249,6 +252,19 @@
 			this._ultraNumericEditor.TabIndex = 5;
 			this._ultraNumericEditor.Visible = false;
 			// 
+			// _status
+			// 
+			gridBagConstraint6.Anchor = Infragistics.Win.Layout.AnchorType.Left;
+			gridBagConstraint6.Insets.Top = 4;
+			gridBagConstraint6.OriginX = 0;
+			gridBagConstraint6.OriginY = 4;
+			this._ultraGridBagLayoutManager.SetGridBagConstraint(this._status, gridBagConstraint6);
+			this._status.Location = new System.Drawing.Point(12, 234);
+			this._status.Name = "_status";
+			this._ultraGridBagLayoutManager.SetPreferredSize(this._status, new System.Drawing.Size(220, 20));
+			this._status.Size = new System.Drawing.Size(220, 20);
+			this._status.TabIndex = 6;
+			// 
 			// PromptForCandidateMaterialECValues
 			// 
 			this.AcceptButton = this._ok;
@@ -262,6 +278,7 @@
 			this.Controls.Add(this._ok);
 			this.Controls.Add(this._instructions);
 			this.Controls.Add(this._cancel);
+			this.Controls.Add(this._status);
 			this.DockPadding.All = 8;
 			this.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.MaximumSize = new System.Drawing.Size(600, 600);
@@ -292,9 +309,10 @@
 			UltraGridColumn materialColumn = _userECValuesGrid.DisplayLayout.Bands[0].Columns[0];
 			materialColumn.CellActivation = Activation.Disabled;
 
-			// A preset DataSet may already be complete, so OK is re-evaluated instead of left
-			// disabled.
+			// A preset DataSet may already be complete, so OK and the status line are
+			// re-evaluated instead of left at their defaults.
 			_ok.Enabled = AllValuesEntered;
+			UpdateStatus();
 		}
 
 		public DataSet GetGridDataSet()
@@ -324,19 +342,82 @@
 				foreach(UltraGridRow row in _userECValuesGrid.Rows)
 				{
 					if(row.Cells[1].IsInEditMode) continue;
-					object val = row.Cells[1].Value;
-					if(val == null || val == System.DBNull.Value) return false;
-					if(val.ToString().Length == 0) return false;
-					double percent = Double.Parse(val.ToString());
-					if(percent == 0) return false;
+					if(IsMissingValue(row.Cells[1].Value)) return false;
 				}
 				return true;
 			}
 		}
 
+		/// <summary>
+		/// Number of rows that still need a value. Unlike AllValuesEntered, a cell in edit mode is
+		/// judged by its typed text, so the count follows the user while typing.
+		/// </summary>
+		private int MissingValueCount
+		{
+			get
+			{
+				int missing = 0;
+				foreach(UltraGridRow row in _userECValuesGrid.Rows)
+				{
+					UltraGridCell cell = row.Cells[1];
+					if(cell.IsInEditMode)
+					{
+						if(IsTypedTextMissing(cell.Text)) missing++;
+					}
+					else if(IsMissingValue(cell.Value))
+					{
+						missing++;
+					}
+				}
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// True when a committed value is absent, empty or zero.
+		/// </summary>
+		private static bool IsMissingValue(object val)
+		{
+			if(val == null || val == System.DBNull.Value) return true;
+			if(val.ToString().Length == 0) return true;
+			double percent = Double.Parse(val.ToString());
+			return percent == 0;
+		}
+
+		/// <summary>
+		/// True when the text typed into the numeric editor is empty or zero.
+		/// </summary>
+		private bool IsTypedTextMissing(string text)
+		{
+			// Only whether the number is zero is tested, so removing prompt characters and the
+			// decimal point is harmless. For example, "0.00" becomes "000", which is still zero.
+			string val = text.Replace(_ultraNumericEditor.PromptChar.ToString(), string.Empty).Replace(".", string.Empty);
+			return val == null || val.Length == 0 || Double.Parse(val) == 0;
+		}
+
+		/// <summary>
+		/// Tells the user how many values are still needed before OK can be pressed. A value of
+		/// zero counts as not entered.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			int missing = MissingValueCount;
+			if(missing == 0)
+			{
+				_status.Text = "All values entered.";
+				_status.Appearance.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+			else
+			{
+				_status.Text = missing.ToString() + (missing == 1 ? " value still needed." : " values still needed.");
+				_status.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+			}
+		}
+
 		private void HandleAfterCellUpdate(object sender, CellEventArgs e)
 		{
 			_ok.Enabled = AllValuesEntered;
+			UpdateStatus();
 		}
 
 		private void HandleVisibleChanged(object sender, EventArgs e)
@@ -354,15 +435,13 @@
 
 		private void HandleCellChange(object sender, CellEventArgs e)
 		{
-			// Only whether the number is zero is tested, so removing prompt characters and the
-			// decimal point is harmless. For example, "0.00" becomes "000", which is still zero.
-			string val = e.Cell.Text.Replace(_ultraNumericEditor.PromptChar.ToString(), string.Empty).Replace(".", string.Empty);
-			if(val == null || val.Length == 0 || Double.Parse(val) == 0)
+			if(IsTypedTextMissing(e.Cell.Text))
 			{
 				_ok.Enabled = false;
 			}else {
 				_ok.Enabled = AllValuesEntered;
 			}
+			UpdateStatus();
 		}
 	}
 }
